When an RTE event, a port argument list or a per-instance calibration parameter is removed from an internal behaviour, or moved from it into another list, the change that is reported always gives -1 as the item's old position. A listener learns which item has gone but not where it stood, so it cannot drop the right row, keep the selection nearby or put the item back in place. The reported change should carry the position the item had just before it left. Return values, checks and the cases in which a change is reported should stay as they are.

Six methods take an item out of a list here: RemovePerInstanceCalibrationParameter, RemoveRteEvent and RemovePortArgumentList, and the three counterparts that move an item into a destination list. All of them call InternalRemove first and then build an EntityListChangedEventArgs, through RemoveItem or ItemMovedExtern, with a literal -1 where the old position belongs. The comments next to two of these calls say so openly: the position is not looked up before the removal, and afterwards it is not known.

The gap is therefore only a matter of order. The position exists until InternalRemove runs, and InternalRemove hands back just a bool, so nothing that follows can recover it. The event arguments already have a slot for the index, so no new kind of event is needed. What is missing is one lookup between the check that may throw and the call that takes the item out.

Take rteEvents holding A, B and C. RemoveRteEvent(B) today reports a removal of B at -1, the same number it would give for A or C. With the lookup in front it reports B at 1. For MoveRteEventTo(C, destinationList, 0), today's arguments say that C goes from -1 to 0 in the destination. Afterwards they say from 2 to 0, which is enough for a listener to show the move or to reverse it.

I put the lookup into one small private generic helper, FindItemPosition, which walks the list and returns the index of the first match or -1. The obvious alternative is an IndexOf on the entity lists themselves. They may well offer one, but I would have to check that for each list type, while plain enumeration is something the code already relies on. Another route is to let InternalRemove return the index, but that would change a member of the shared list classes, and its bool result is what these methods return or branch on. A helper in this class keeps the effect local.

The helper compares with EqualityComparer<T>.Default, the comparison the standard List<T> uses for its own removal. I expect InternalRemove to follow the same rule, though that is worth checking. If the two ever disagreed, the worst outcome would be a position that does not belong to the removed object, or -1 as today; the removal itself would be untouched, because InternalRemove still receives the item and not the index. For entities that do not override equality the comparison is by reference, so two events with equal names are not confused.

An item that is not in the list needs care, because the methods differ. The RTE event and port argument list versions report nothing and return false when InternalRemove fails, and that stays so; the position they looked up is simply dropped. RemovePerInstanceCalibrationParameter reports a change whatever InternalRemove says. I leave that alone, since making the report conditional is a different decision. In that case the helper finds nothing and the event still carries -1, so for this method -1 now means that the item was not there, and I say so in the comment.

The lookup comes after EvaluateResultForException, so a refused operation throws exactly as before, without a pointless walk over the list. It must also come before InternalRemove, and the helper's summary says so, because called later it would quietly return -1 again. When the destination happens to be the same list, the old position counts the list with the item still in it, while newIndex is the index handed to Insert once the item is out. That is the natural reading of both numbers, and I do not try to adjust either.

The cost is one extra pass over a list for each removal. These lists hold the events, argument lists and parameters of a single behaviour, so they are probably short, and InternalRemove most likely searches them anyway. I see no reason to keep an index beside the lists.

What a caller can notice is limited to the event arguments. Dialogs and the generic dispatch code that reach these lists go through the same public methods, whose signatures and return values do not move. A listener that treats -1 as a signal to reload everything would now take its positional path instead. That is the purpose, but the handlers of these list changes should be looked through for such a test before this goes in.

A test should fill each of the three lists with three items, remove the middle one and expect position 1 in the reported change, then remove the first and expect 0, so that a helper that is off by one is caught. Moving the last item to a second behaviour should report 2 together with the requested destination index. Finally, removing a calibration parameter that is not in the list should still return false and still report -1, while the same attempt with an RTE event should report nothing.

@@ -70,10 +70,31 @@
 		{
 			ElementCheckResult result = CheckRemovePerInstanceCalibrationParameter(item);
 			BaseElement.EvaluateResultForException(result);
+			// The former position is looked up before the removal. It is -1 only when the item is
+			// not in the list; the change is reported in that case too.
+			int oldIndex = FindItemPosition<IBCalibrationParameterValue>(this.perInstanceCalibrationParameters, item);
 			bool isRemoved = this.perInstanceCalibrationParameters.InternalRemove(item);
-			// -1 is passed because the item's former position is not looked up before removal.
-			this.UpdateAfterListChange<IBCalibrationParameterValue>(item, null, this.perInstanceCalibrationParameters, EntityListChangedEventArgs.RemoveItem(this.perInstanceCalibrationParameters, -1, item));
+			this.UpdateAfterListChange<IBCalibrationParameterValue>(item, null, this.perInstanceCalibrationParameters, EntityListChangedEventArgs.RemoveItem(this.perInstanceCalibrationParameters, oldIndex, item));
 			return isRemoved;
+		}
+
+		/// <summary>
+		/// Returns the position of 'item' in 'list', or -1 if the list does not contain it. To report
+		/// the former position of an item, this must be called before the item is removed.
+		/// </summary>
+		private static int FindItemPosition<T>(IEnumerable<T> list, T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int position = 0;
+			foreach (T current in list)
+			{
+				if (comparer.Equals(current, item))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -111,13 +132,15 @@
 		{
 			ElementCheckResult result = CheckMovePerInstanceCalibrationParameterTo(item, destinationList, newIndex);
 			BaseElement.EvaluateResultForException(result);
-			// The item is removed here before it is inserted into the destination.
+			// The item is removed here before it is inserted into the destination. Its position in
+			// this list is read first, because the reported change contains it.
+			int oldIndex = FindItemPosition<IBCalibrationParameterValue>(this.perInstanceCalibrationParameters, item);
 			bool isDeleted = this.perInstanceCalibrationParameters.InternalRemove(item);
 			if (isDeleted)
 			{
 				destinationList.Insert(newIndex, item);
 
-				this.UpdateAfterListChange<IBCalibrationParameterValue>(null, null, this.perInstanceCalibrationParameters, EntityListChangedEventArgs.ItemMovedExtern(this.perInstanceCalibrationParameters, -1, destinationList as IReadOnlyBaseEntityList, newIndex, item));
+				this.UpdateAfterListChange<IBCalibrationParameterValue>(null, null, this.perInstanceCalibrationParameters, EntityListChangedEventArgs.ItemMovedExtern(this.perInstanceCalibrationParameters, oldIndex, destinationList as IReadOnlyBaseEntityList, newIndex, item));
 			}
 			return isDeleted;
 
@@ -227,11 +250,13 @@
 		{
 			ElementCheckResult result = this.CheckRemoveRteEvent(rteEvent);
 			BaseElement.EvaluateResultForException(result);
+			// The position must be read while the event is still in the list.
+			int oldIndex = FindItemPosition<RteEventValue>(this.rteEvents, rteEvent);
 			// A change is reported only when the event was actually in the list. Otherwise false
 			// is returned and nothing is sent.
 			if (this.rteEvents.InternalRemove(rteEvent))
 			{
-				this.UpdateAfterListChange<RteEventValue>(rteEvent, null, this.rteEvents, EntityListChangedEventArgs.RemoveItem(this.rteEvents, -1, rteEvent));
+				this.UpdateAfterListChange<RteEventValue>(rteEvent, null, this.rteEvents, EntityListChangedEventArgs.RemoveItem(this.rteEvents, oldIndex, rteEvent));
 				return true;
 			}
 			return false;
@@ -270,15 +295,16 @@
 		{
 			ElementCheckResult result = this.CheckMoveRteEventTo(rteEvent, destinationList, newIndex);
 			BaseElement.EvaluateResultForException(result);
+			int oldIndex = FindItemPosition<RteEventValue>(this.rteEvents, rteEvent);
 			// The item is inserted into the destination only after it has left this list, so it is
 			// never in both lists. If it was not here, the destination is untouched and false is
 			// returned.
 			if (this.rteEvents.InternalRemove(rteEvent))
 			{
 				destinationList.Insert(newIndex, rteEvent);
-				// The source position is not known after removal, so -1 is passed. The 'as' cast
+				// The source position is the one the event had before its removal. The 'as' cast
 				// gives null when the destination is not an IReadOnlyBaseEntityList.
-				this.UpdateAfterListChange<RteEventValue>(null, null, this.rteEvents, EntityListChangedEventArgs.ItemMovedExtern(this.rteEvents, -1, destinationList as IReadOnlyBaseEntityList, newIndex, rteEvent));
+				this.UpdateAfterListChange<RteEventValue>(null, null, this.rteEvents, EntityListChangedEventArgs.ItemMovedExtern(this.rteEvents, oldIndex, destinationList as IReadOnlyBaseEntityList, newIndex, rteEvent));
 				return true;
 			}
 			return false;
@@ -435,9 +461,11 @@
 		{
 			ElementCheckResult result = this.CheckRemovePortArgumentList(portArgumentList);
 			BaseElement.EvaluateResultForException(result);
+			// The position must be read while the port argument list is still contained here.
+			int oldIndex = FindItemPosition<PortArgumentListValue>(this.portArgumentLists, portArgumentList);
 			if (this.portArgumentLists.InternalRemove(portArgumentList))
 			{
-				this.UpdateAfterListChange<PortArgumentListValue>(portArgumentList, null, this.portArgumentLists, EntityListChangedEventArgs.RemoveItem(this.portArgumentLists, -1, portArgumentList));
+				this.UpdateAfterListChange<PortArgumentListValue>(portArgumentList, null, this.portArgumentLists, EntityListChangedEventArgs.RemoveItem(this.portArgumentLists, oldIndex, portArgumentList));
 				return true;
 			}
 			return false;
@@ -475,11 +503,13 @@
 		{
 			ElementCheckResult result = this.CheckMovePortArgumentListTo(portArgumentList, destinationList, newIndex);
 			BaseElement.EvaluateResultForException(result);
+			// The source position is read before the removal, for the reported change.
+			int oldIndex = FindItemPosition<PortArgumentListValue>(this.portArgumentLists, portArgumentList);
 			// Same rule: a failed removal leaves destinationList unchanged and returns false.
 			if (this.portArgumentLists.InternalRemove(portArgumentList))
 			{
 				destinationList.Insert(newIndex, portArgumentList);
-				this.UpdateAfterListChange<PortArgumentListValue>(null, null, this.portArgumentLists, EntityListChangedEventArgs.ItemMovedExtern(this.portArgumentLists, -1, destinationList as IReadOnlyBaseEntityList, newIndex, portArgumentList));
+				this.UpdateAfterListChange<PortArgumentListValue>(null, null, this.portArgumentLists, EntityListChangedEventArgs.ItemMovedExtern(this.portArgumentLists, oldIndex, destinationList as IReadOnlyBaseEntityList, newIndex, portArgumentList));
 				return true;
 			}
 			return false;
